When a KENSAKU folder is missing several of its break-point time files, folder validation reports only the first one it finds. Someone preparing the data has to fix that file and validate again, once per missing file, before learning how much is actually absent. I would like an opt-in way to have validation name every missing time file in a single result, and to have the format check report missing time files plainly instead of handing them to the time-file reader. The current first-miss behaviour must stay the default, so existing callers see no difference.

Today `ValidateFolderStructure` checks for WL_STATION.CSV, then for the TIME_CSV folder, then loads the break-point list through `CsvWlStationFile.LoadBreakPoints` and walks it. For each break point it builds the time-file path with `GetTimeFilePath`. As soon as one path fails `File.Exists`, it returns a `FolderStructureResult` whose `ErrorMessage` is "ファイルが存在しません。[path]". Any break points after that one are never looked at, so their files are not reported. The header comment and the comment inside the method both describe this stop-at-first-miss design, so it is deliberate. For a folder with many break points it is still tedious to work through.

`CheckFormat` has the opposite habit. It already collects results from every time file and never stops early. It does not test whether a file exists before it builds a `CsvBpnnnTimeFile` for it and calls `CheckFormat`. What that reader does with an absent file is up to that class. It probably reports some error, but not in the same words validation uses for the same situation.

I don't want to change the default. Other code builds this manager with only a path: the river-code manager adds one for its KENSAKU child, and the factory returns one. The tests call `ConvertBatch` on one and expect an empty list. All of that should keep working with the current behaviour. So the new behaviour becomes a boolean option, `ReportAllMissingTimeFiles`, that defaults to false. It is a settable property, and there is also a constructor overload taking the flag, which chains to the existing constructor so the base setup is unchanged. A property alone would be enough for callers that build the manager themselves, but the overload reads better at the point of construction.

I also considered always collecting every missing file in validation and dropping the early return altogether. That would change the message callers see today whenever two or more files are absent, and the task asks to keep the default. Another option is to leave validation alone and rely on `CheckFormat` to list everything. That only helps once the folder has passed validation, and a folder with a missing time file never gets that far. So validation is where the gathering has to happen.

In the validation loop, a missing path still returns immediately when the option is off. The returned result is exactly the same as today. When the option is on, the path goes into a `missing` list and the loop continues with the next break point. After the loop, a non-empty `missing` list produces one error result. Only when nothing is missing does the method fall through to the existing Correct result with the `Files` list. The error result carries no `Files`, as the current error results don't either.

The combined message comes from a small private helper, `BuildMissingFilesMessage`. It joins the paths with "][" inside the same "ファイルが存在しません。[{0}]" template. Each path then appears in its own brackets, like every other path message in this class. For a single missing file the text is identical to the one the first-miss path produces, so a caller comparing messages sees no difference in that case.

Here is an example. WL_STATION.CSV lists BP001, BP002 and BP003, and only BP001_TIME.CSV exists under TIME_CSV. With the present lines, or with the option off, the result's ErrorMessage is "ファイルが存在しません。[<FolderPath>\TIME_CSV\BP002_TIME.CSV]". With the option on it becomes "ファイルが存在しません。[<FolderPath>\TIME_CSV\BP002_TIME.CSV][<FolderPath>\TIME_CSV\BP003_TIME.CSV]". If BP002 and BP003 both exist, both settings return Correct with Files holding "BP001_TIME.CSV", "BP002_TIME.CSV" and "BP003_TIME.CSV", just as now.

One edge case is a break point listed twice in WL_STATION.CSV. Today the first miss returns, so a duplicate never matters. With gathering, the same path would appear twice in the message. I skip a path that is already in `missing` so each missing file is named once. I keep the list in encounter order rather than sorting it, so the message follows the order of the break-point list, which is what a user would look down in WL_STATION.CSV. The earlier checks for WL_STATION.CSV and the TIME_CSV folder still return at once under either setting. Without them there is no list of time files to walk. A `SinsuiToolException` from `LoadBreakPoints` still becomes an error result through the existing catch.

For `CheckFormat`, the option adds an existence test before each time file is opened. When the path is missing, one `FormatCheckResult` with `ResultCode.NG` and the same "ファイルが存在しません。[path]" text is appended, and the loop moves on without constructing a `CsvBpnnnTimeFile`. The `ResultCode.NG` constructor form is the one already used a few lines above for the missing folder, so I am not relying on anything new. With the option off, every file is handed to the reader exactly as today. Results keep their order: the WL_STATION results first, then one entry or group of entries per break point in list order.

Two comments become false and need mending. The header says validation stops at the first missing item, and the comment inside `ValidateFolderStructure` says the first missing item ends validation. Both now need the exception for the option. The comment above the `CheckFormat` loop says time files are checked without a prior existence test, and that is now only true when the option is off. The comment on `GetTimeFilePath` stays true, because both methods still build their paths there, so the naming rule in `GetTimeFileName` still governs both.

Nothing else in the file needs to follow. The three single-format conversions still return empty lists, and `ConvertBatch` still calls `MeshBatch`. `IsKensaku` and `IsTargetFolder` are untouched. The public constants and the single-argument constructor keep their names and meaning.

A test should pin down four things. With the option off and two missing time files, the error message names only the first one, which is the current text. With the option on, the message names both, in list order, each in brackets. With one missing file, the message is the same with the option on or off. With the option on, `CheckFormat` on a folder whose WL_STATION.CSV passes gives one NG result per missing time file, carrying that file's path. It is also worth asserting that a folder with every time file present still validates as Correct with the same `Files` list under both settings.

@@ -1,7 +1,8 @@
 /*
  * Handles the KENSAKU search-data folder, identified by WL_STATION.CSV. Its break-point list names
  * one {breakpoint}_TIME.CSV file per entry in the TIME_CSV sub-folder. Validation stops at the
- * first missing item, while CheckFormat collects results from every time file. Nothing is
+ * first missing item unless ReportAllMissingTimeFiles is set, in which case every missing time
+ * file is named in one result, while CheckFormat collects results from every time file. Nothing is
  * converted to Shape, DXF or KML; only the batch path does work, through the base MeshBatch.
  */
 using System.IO;
@@ -24,6 +25,14 @@
         public const string CsvFolderName = "TIME_CSV";
 
         /// <summary>
+        /// 欠落している時間CSVファイルをすべて報告するかどうか。
+        /// When false (the default), ValidateFolderStructure stops at the first missing
+        /// {breakpoint}_TIME.CSV. When true, it names every missing time file in one error
+        /// message, and CheckFormat reports each missing time file as NG without reading it.
+        /// </summary>
+        public bool ReportAllMissingTimeFiles { get; set; }
+
+        /// <summary>
         /// 選択中の変換対象を取得する。
         /// </summary>
         public override DataType SelectedDataType
@@ -39,6 +48,14 @@
 
         public CsvKensakuManager(string path) : base(path)
         { }
+
+        /// <summary>
+        /// 欠落ファイルの報告方法を指定して生成する。
+        /// </summary>
+        public CsvKensakuManager(string path, bool reportAllMissingTimeFiles) : this(path)
+        {
+            ReportAllMissingTimeFiles = reportAllMissingTimeFiles;
+        }
 
         /// <summary>
         /// 指定されたフォルダが検索用一連データに該当するか判定する。
@@ -70,8 +87,9 @@
                 // WL_STATION.CSVファイルの存在チェック
                 string filePath = Path.Combine(FolderPath, "WL_STATION.CSV");
                 // Checks run in this order: WL_STATION.CSV, then TIME_CSV, then each listed time
-                // file. The first missing item ends validation with its path, and a
-                // SinsuiToolException from LoadBreakPoints becomes an error result below.
+                // file. The first missing item ends validation with its path, except that with
+                // ReportAllMissingTimeFiles set every missing time file is gathered first and named
+                // together. A SinsuiToolException from LoadBreakPoints becomes an error result below.
                 if (!File.Exists(filePath))
                 {
                     return new FolderStructureResult
@@ -94,6 +112,7 @@
                 var bps = CsvWlStationFile.LoadBreakPoints(filePath);
 
                 List<string> paths = new List<string>();
+                List<string> missing = new List<string>();
                 foreach (var bp in bps)
                 {
                     // For example, break point BP001 gives TIME_CSV\BP001_TIME.CSV under
@@ -102,6 +121,16 @@
                     
                     if (!File.Exists(path))
                     {
+                        if (ReportAllMissingTimeFiles)
+                        {
+                            // 重複したBPは一度だけ報告する
+                            if (!missing.Contains(path))
+                            {
+                                missing.Add(path);
+                            }
+                            continue;
+                        }
+
                         return new FolderStructureResult
                         {
                             ErrorMessage = string.Format("ファイルが存在しません。[{0}]", path)
@@ -109,6 +138,14 @@
                     }
 
                     paths.Add(Path.GetFileName(path));
+                }
+
+                if (missing.Count > 0)
+                {
+                    return new FolderStructureResult
+                    {
+                        ErrorMessage = BuildMissingFilesMessage(missing)
+                    };
                 }
 
                 return new FolderStructureResult
@@ -157,11 +194,21 @@
                 }
                 else
                 {
-                    // Each time file is checked without a prior existence test and its results are
-                    // appended; a failure does not stop the loop.
+                    // Each time file's results are appended; a failure does not stop the loop.
+                    // Without ReportAllMissingTimeFiles there is no prior existence test; with it,
+                    // a missing time file gives one NG result and is not read.
                     foreach (var bp in tasks)
                     {
-                        var file = new CsvBpnnnTimeFile(GetTimeFilePath(csvFolder, bp));
+                        string timePath = GetTimeFilePath(csvFolder, bp);
+                        if (ReportAllMissingTimeFiles && !File.Exists(timePath))
+                        {
+                            results.Add(new FormatCheckResult(
+                                ResultCode.NG,
+                                string.Format("ファイルが存在しません。[{0}]", timePath)));
+                            continue;
+                        }
+
+                        var file = new CsvBpnnnTimeFile(timePath);
                         var timeResults = file.CheckFormat();
                         results.AddRange(timeResults);
                     }
@@ -226,5 +273,14 @@
             // suffix.
             return string.Format("{0}_TIME.CSV", breakpointNo);
         }
+
+        /// <summary>
+        /// 欠落ファイルのパスをまとめたエラーメッセージを作成する。
+        /// Each path is bracketed; a single path gives the same text as the first-miss check.
+        /// </summary>
+        private static string BuildMissingFilesMessage(List<string> missingPaths)
+        {
+            return string.Format("ファイルが存在しません。[{0}]", string.Join("][", missingPaths));
+        }
     }
 }
